Every text cell in DataTableViewer is drawn starting at the left edge of its column. In a column of numbers this puts the units of 7 under the hundreds of 125, so amounts are hard to compare at a glance.

Please add an opt-in boolean property, RightAlignNumbers, off by default. When it is on, columns holding a numeric type should line up on the right, with their header caption following them. Text, dates, enum values, images and controls stay where they are. The measured size of the control must not change, and tables shown without the option must look as they do now.

The painting code places every text cell the same way: it takes the content, turns it into a string, picks the bold or the normal font, and calls DrawString with x_position[c] and y_position[r]. Nothing there looks at what kind of column it is. A cell narrower than its column therefore always leaves its slack on the right, whether it holds a name or an amount.

For names that is right. For numbers it is the wrong side, because the digits that carry the same weight end up in different places. If a column starts at 7 and is 80 wide, a cell measuring 24 and another measuring 60 both begin at 7 today, so they end at 31 and 67. With right alignment the first begins at 7 + 80 - 24 = 63 and the second at 7 + 80 - 60 = 27, and both end at 87.

The width I need for this already exists. colSize holds the widest content of each column, and the measuring code fills it from the same cell texts. Alignment is only a matter of how the slack inside that width is distributed, so the total size of the control has no reason to move. That makes this a painting concern, with the measuring side left giving the same results.

What painting lacks is the width of the individual cell. The measuring code computes it with MeasureString and ToSize, keeps only the maximum per column, and forgets the rest. I could store every cell's size in a further dictionary, but that would add state that has to be kept in step with colSize and rowSize. Measuring the text again at paint time is simpler, and it only happens for columns that are really right aligned. A very large numeric table pays for one extra measurement per cell on each paint, which I accept for an option that is off by default.

Measuring twice is only safe if both measurements agree. The font choice, bold for the header row and for column 0 when ShowHeaderCol is on, stands in both the measuring and the painting code as the same expression. If I added a third use by hand, a later change to one of them would shift numbers by a few pixels without any obvious cause. So I move the font choice into GetCellFont and the measurement into MeasureText, and both sides call them. The expression and the ToSize truncation stay as they are, so the measured sizes are the same as before.

The next question is how to decide that a column is numeric. Looking at each value would be possible, since content is at hand, but it gives no answer for the caption, which is always a string. It would also let a column of mixed values zigzag. The column's DataType answers for the whole column at once, including the caption, and follows the table when another one is assigned. An object column that happens to hold integers stays on the left, which I find predictable.

I also considered an alignment set per column index. It is more general, but the indices would belong to one particular table and would silently apply to the next one assigned to Data. A single switch in the manner of ShowHeaderCol fits the class better and can be set once in the designer. If someone later needs control over single columns, IsRightAligned is the one place to extend.

Type.GetTypeCode makes the numeric test short, but it has a trap: for an enum type it returns the code of the underlying integer. An enum column would count as numeric although its cells are painted as names through ToString. I therefore rule out enums before the switch. Boolean, Char, DateTime and String have codes of their own and fall to the default branch, as does any type reported as Object, such as TimeSpan or BigInteger.

Images and controls need no treatment. A column with a numeric DataType can only hold numbers or DBNull, and the image and control branches are separate from the text branch that I touch. They keep drawing at, or moving to, x_position[c]. The caption of a numeric column does go through the text branch with r equal to -1, so it moves right together with the numbers and is measured in the bold font it is drawn in.

The painting loop is bounded by x_position.Count and not by colSize, so I do not want to index colSize blindly. If columns are added to a table after the last measurement, there can probably be a column that has a position but no measured width yet. Today such a cell is simply drawn at its position, and an indexer would turn that into a KeyNotFoundException. With TryGetValue the cell falls back to the left edge until the next measurement.

For a similar reason the offset is clamped at zero. Normally the column is at least as wide as each of its cells, since the width is the maximum over the same measurements. If the stored width is out of date, though, the difference can be negative: a width of 30 and a text of 42 would give -12 and push the number into the neighbouring column. Math.Max(0, ...) keeps it at the left edge, exactly where it is drawn at present.

The setter calls ResizeForAutoSize like the one for ShowHeaderCol. Strictly a repaint would do, because no size changes, and the remeasurement is wasted work on a rare event. But the class comment describes all flags as going through that method, and batching with DisableDrawing probably depends on it too. A direct Invalidate would be an exception to remember for no visible gain. I extend the class comment so that it names the alignment flag and the new way of placing numbers.

There are limits I leave alone. Aligning the right edge lines up the decimal points only when all values show the same number of decimals; 1.5 above 10.25 still has its points in different places. Formatting is a separate matter, since cells are shown through plain ToString. The small margin that MeasureString includes around text stays in as well, so numbers end slightly inside the column edge, by roughly the same amount in each row.

A test should pin down four things. With an int column holding 7 and 12345, GetPreferredSize gives the same result with the option on and off. Rendered to a bitmap with the option on, the rightmost inked pixels of the two numbers are about equal, while with it off the leftmost ones are. A string column and an enum column beside it render identically in both modes. Finally, with ShowHeaderRow on and a caption shorter than the numbers, the caption ends near the right edge of its column.

@@ -1,11 +1,12 @@
 /*
  * Draws the cells of a DataTable on a Panel as a grid of text, images or positioned controls, and
  * sizes the panel to fit them when AutoSize is on. Setting Data subscribes to the table's change
- * events. Those events, and changes to spacing, header or drawing flags, all go through
+ * events. Those events, and changes to spacing, header, alignment or drawing flags, all go through
  * ResizeForAutoSize, which sets recalc, reapplies the bounds and invalidates. GetAutoSize measures
  * every cell into colSize and rowSize and adds padding and spacing. OnPaint turns the same
- * dictionaries into running x and y offsets and draws each cell there. Row index -1 stands for the
- * header row, whose cells are the column captions.
+ * dictionaries into running x and y offsets and draws each cell there, or, for numeric columns with
+ * RightAlignNumbers on, against the right edge of the column. Row index -1 stands for the header
+ * row, whose cells are the column captions.
  */
 using System;
 using System.Data;
@@ -200,6 +201,26 @@
         }
 
         /// <summary>
+        /// When true, columns with a numeric DataType are drawn against the right edge of the
+        /// column, including their caption in the header row. All other columns stay left aligned,
+        /// and the measured size is the same either way.
+        /// </summary>
+        private bool mRightAlignNumbers;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RightAlignNumbers
+        {
+            get { return mRightAlignNumbers; }
+            set
+            {
+                if(mRightAlignNumbers != value)
+                {
+                    mRightAlignNumbers = value;
+                    ResizeForAutoSize();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by ResizeForAutoSize and cleared by GetAutoSize. OnPaint measures again only while
         /// it is set, and otherwise reuses colSize and rowSize.
         /// </summary>
@@ -232,6 +253,61 @@
                 // ensure geometry see https://stackoverflow.com/questions/20654360/custom-control-not-resizing-when-autosize-set-to-true changes
                 this.SetBoundsCore(this.Left, this.Top, this.Width, this.Height, System.Windows.Forms.BoundsSpecified.Size);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the font for a text cell: the given header font for marked cells, otherwise the
+        /// font of the control. Measuring and painting both use it, so their widths agree.
+        /// </summary>
+        private Font GetCellFont(int row, int col, Font header)
+        {
+            // Since && binds tighter than ||, this reads (ShowHeaderCol && col == 0) || row == -1,
+            // meaning the first column when enabled, or any header-row cell.
+            bool showingMarked = ShowHeaderCol && col == 0 || row == -1;
+            return showingMarked ? header : this.Font;
+        }
+
+        /// <summary>
+        /// Measures a text cell in whole pixels, dropping fractions.
+        /// </summary>
+        private static Size MeasureText(Graphics gfx, string text, Font font)
+        {
+            return gfx.MeasureString(text, font).ToSize();
+        }
+
+        /// <summary>
+        /// Tells whether the text of a column goes to its right edge. The DataType of the column
+        /// decides, not the single value, so the caption and all rows agree.
+        /// </summary>
+        private bool IsRightAligned(int col)
+        {
+            if (!RightAlignNumbers)
+                return false;
+
+            Type type = this.Data.Columns[col].DataType;
+
+            // GetTypeCode reports the underlying integer type for enums, but their cells show
+            // names, so they are treated as text.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private System.Drawing.Size GetAutoSize()
@@ -283,13 +359,7 @@
                             else
                             {
                                 var text = content.ToString();
-
-                                // Since && binds tighter than ||, this reads (ShowHeaderCol && c
-                                // == 0) || r == -1, meaning the first column when enabled, or any
-                                // header-row cell.
-                                bool showingMarked = ShowHeaderCol && c == 0 || r == -1;
-
-                                itemSize = gfx.MeasureString(text, showingMarked ? header : this.Font).ToSize();
+                                itemSize = MeasureText(gfx, text, GetCellFont(r, c, header));
                             }
 
                             if (rowSize[r] < itemSize.Height)
@@ -368,6 +438,8 @@
                 {
                     for (int c = 0; c < this.Data.Columns.Count && c < x_position.Count; ++c)
                     {
+                        bool rightAligned = IsRightAligned(c);
+
                         for (int r = loop_from_row; r < this.Data.Rows.Count && r < y_position.Count; ++r)
                         {
                             var content = GetValue(r, c, string.Empty);
@@ -383,8 +455,16 @@
                             else
                             {
                                 var text = content.ToString();
-                                bool showingMarked = ShowHeaderCol && c == 0 || r == -1;
-                                gfx.DrawString(text,showingMarked ? header : this.Font,brush, x_position[c],y_position[r]);
+                                var font = GetCellFont(r, c, header);
+                                int x_text = x_position[c];
+
+                                // The unused width of the column goes in front of the text. A
+                                // column without a measured width, or with one that is too small,
+                                // keeps its text at the left edge.
+                                if (rightAligned && colSize.TryGetValue(c, out int colWidth))
+                                    x_text += Math.Max(0, colWidth - MeasureText(gfx, text, font).Width);
+
+                                gfx.DrawString(text, font, brush, x_text, y_position[r]);
                             }
                         }
                     }
